The slider minigame test claims that a slider locks at its target point, but it only tries to drag the slider away after the puzzle is already won. A finished puzzle probably ignores input anyway, so a broken lock could go unnoticed. The lock should be checked while the puzzle is still unsolved, and the win should still be confirmed at the end.

The test builds one slider with five grid points, target 4 and `CanChangeWinPosition` set to false. It drags that slider to point 4, asserts that the puzzle is won, and only then drags it by -150 and expects the saved value to still be 75. As the only slider is right at that moment, the win always comes before the lock is tried. A won minigame is probably no longer active, so the last drag would do nothing even if `CanChangeWinPosition` were ignored. The name of the test promises more than its last assertion proves.

To try the lock honestly, the puzzle has to stay open while the first slider stands at its target. Shortening the wait before the last drag would only make the test depend on timing, and it would still run after the win. A second slider that is not yet right is the natural way, since the controller already holds a list of sliders. I expect the controller to demand that every slider in that list is right, and the new assertion that nothing is won yet checks exactly that.

`LoadSlider` gets in the way slightly: it calls `set` first and then assigns `sc.Sliders`, so anything the callback put in the list would be overwritten. Filling the list before calling `set` solves this without a new parameter, and a callback that only configures its own slider should see no difference. The second slider gets its own line 150 units lower, so the two 40-unit colliders do not overlap. `Line` makes waypoints for the first slider's height, so I shift both of them down by 150 to match where the second slider starts.

Take the drag of 110 from x 0. Today it aligns to 100, the puzzle is won, and the following drag of -150 leaves 75 saved whether the lock works or the finished game simply ignores the pointer. With the second slider still at -200, the same drag saves 75 but the puzzle is not won. If the lock were broken, the drag of -150 would take the slider to -50, it would align to -100 or 0, and both the saved value and the position would differ. With a working lock both stay. Dragging the second slider by 300 then brings it from -200 to 100, its own point 4, and the puzzle is won.

I compare the slider's position before and after the locked drag instead of against a literal 100, because a position computed along a path may carry a small rounding error. The saved 75 already pins down which point it stands on, and I check it both before and after the attempt. The win assertion is kept but moves to the end, where it also shows that a locked slider still counts as solved. The earlier check of point 3, with its saved 50, needs no change.

@@ -682,8 +682,9 @@
                 Board(sc.transform);
                 // The slider starts at (-200, 0), the first waypoint, with a 40-unit collider.
                 var slider = Box<DragableObject>(Obj("slider", sc.transform, -200, 0), 40).gameObject.AddComponent<T>();
+                // The list is filled before set runs, so a test can add further sliders to it.
+                sc.Sliders = new List<PuzzleSlider> { slider };
                 set(sc.transform, slider);
-                sc.Sliders = new List<PuzzleSlider> { slider };
                 return sc;
             });
         }
@@ -692,7 +693,7 @@
         public void SliderIsWonAtItsTargetPointOfThePathAndIsLockedThere()
         {
             GameHost.Boot();
-            PuzzleSlider slider = null;
+            PuzzleSlider slider = null, other = null;
             var obs = LoadSlider<PuzzleSlider>((sc, s) =>
             {
                 // Five grid points on the 400-unit line sit at -200, -100, 0, 100 and 200, so
@@ -700,6 +701,15 @@
                 // stay.
                 slider = s; s.AlignToGrid = true; s.GridPoints = 5; s.TargetPosition = 4; s.CanChangeWinPosition = false;
                 Line(s.gameObject).isLocal = true;
+                // A second slider, 150 units lower, keeps the puzzle unsolved while the lock of
+                // the first one is tried.
+                other = Box<DragableObject>(Obj("other", sc, -200, -150), 40).gameObject.AddComponent<PuzzleSlider>();
+                other.AlignToGrid = true; other.GridPoints = 5; other.TargetPosition = 4;
+                var path = Line(other.gameObject);
+                path.isLocal = true;
+                // Its line is moved down to the height it starts at.
+                for (int i = 0; i < 2; i++) path.wps[i] += new Vector3(0, -150, 0);
+                sc.GetComponent<SliderController>().Sliders.Add(other);
             });
             // From -200 the pointer ends at (-20, 80), and the nearest point, 0, is point 3.
             Drag(slider, new Vector3(180, 80, 0));     // off the path, near its middle: to point 3 of 5
@@ -709,10 +719,18 @@
             Assert.False(Won(obs));
             // From 0 this reaches 110, which aligns to 100.
             Drag(slider, new Vector3(110, 0, 0));      // to point 4
-            Assert.True(Won(obs));
-            // The drag would reach -50, but the slider stays at 100.
+            Assert.Equal(75, Saved<int>("slider"));
+            Assert.False(Won(obs));               // the other slider is still at its start
+            // The drag would reach -50, but the slider stays at 100. The puzzle is not won yet, so
+            // only the lock can hold it.
+            var locked = slider.transform.localPosition;
             Drag(slider, new Vector3(-150, 0, 0));     // locked at its right place
+            Assert.Equal(locked, slider.transform.localPosition);
             Assert.Equal(75, Saved<int>("slider"));
+            // From -200 the other slider reaches 100, its own point 4.
+            Drag(other, new Vector3(300, 0, 0));
+            Assert.Equal(75, Saved<int>("other"));
+            Assert.True(Won(obs));
         }
 
         [Fact]
